Opening and closing the transit channel both stop for a fixed three seconds after the command is sent, and only then make one read. A device that answers in a fraction of a second still costs three seconds on every connect and every close. A reply that is only partly in by the three-second mark is judged on its first fragment: an "O" without its "K" fails the connect, and the rest is left in the stream for whoever reads serial data next. Connect and Close should take the reply as it arrives and stop once the device falls silent. The wait limits should be adjustable.

Today Connect writes the TRANZIT_ON command, calls Thread.Sleep(3000) and then makes one stream.Read into a 1024-byte array. Whatever that single read returns is copied into a second array, decoded as ASCII, and tested with StartsWith("OK"). Close repeats the same pause and read after sending TRANSIT_OFF, decodes the result into a local and drops it. The two blocks are almost identical, and both treat the reply as something that is complete at a fixed moment.

That causes two problems. The first is cost: the full three seconds pass even when the device answered at once, so each reconnect and each close takes at least three seconds. The second is correctness around the boundary. If the reply starts arriving just before the pause ends, the read returns only what is buffered at that instant. The "OK" test is then applied to a fragment, and the remainder stays in the socket, where it would reach the code that reads serial traffic.

I want one private routine that both methods call, so the two waits cannot drift apart. When the stream is a NetworkStream, the routine polls DataAvailable in short steps and reads whatever is there into a 1024-byte buffer at a running offset. It stops when one of four things happens: the buffer is full; some bytes have arrived and the line has then been silent for a quiet period; nothing at all has arrived within the wait time; or a hard limit of wait time plus quiet period has passed. The 1024-byte cap keeps the most the method can swallow the same as today's single read. The hard limit keeps a device that streams without pause from holding Connect indefinitely.

If nothing has arrived by the end of the wait, the routine falls back to one blocking read. That matches today's behaviour for a device that answers very late: the current code also blocks in Read after its pause until something comes, or until whatever read timeout the base class may have set expires. Returning false at the deadline instead would quietly break setups that depend on that slow path, so I keep it. The same fallback applies when the stream is not a NetworkStream, because then there is no cheap way to ask whether bytes are waiting. In that case the routine sleeps for the wait time and reads once, exactly as before.

I use DataAvailable polling rather than setting ReadTimeout and blocking. After a receive timeout on a socket the connection may be left in an unusable state, and this connection has to carry the serial data afterwards. Changing the read timeout would also change a setting the base class probably owns. Polling leaves the stream untouched. The 50 ms poll step is short compared with the quiet period, so it adds little delay.

For timing I use Stopwatch, which means importing System.Diagnostics. Stopwatch avoids the wrap-around care that Environment.TickCount needs and reads clearly next to the millisecond settings.

The wait time becomes a property, ReplyWaitTime, with a default of 3000. That is the same figure as the current sleep, so a device that takes almost the full three seconds still gets its chance. The quiet period becomes ReplyQuietTime, with a default of 300. Both setters clamp negative values to zero, because the non-network path passes the wait time to Thread.Sleep, and a negative value other than -1 would throw there. Callers that use object initialisers, as the tests do for other settings, can shorten these limits.

Error handling keeps its current shape. An IOException from any read is swallowed, and any other exception is logged through Logger.AddMessage, as in the inner try of both methods today. The difference is that bytes gathered before the failure are kept and not thrown away. The routine returns String.Empty when nothing was read. Connect's StartsWith("OK") check then gives false, the same result the nread == 0 branch gives now.

In Connect the block from the sleep to the final else shrinks to one call and the StartsWith test. The surrounding try/catch stays and still covers a failing Write. In Close the pause and read become one call whose result is ignored, and the summary comment there is updated to say the reply is read until the device falls silent. The comment at the top of the file, which says Connect "waits", is adjusted the same way. Nothing about the command text, the CRC or the transit-off string changes, so the device protocol is left alone.

Take a device that sends "OK\r\n" 150 ms after the command. Under the current code Connect sleeps until 3000 ms, reads the four bytes and returns true after a little over three seconds. Under the new code the bytes are read at about 150 ms, the line stays silent, and the quiet check breaks the loop at roughly 450–500 ms. Connect returns true in about half a second, and Close speeds up the same way.

Now take a reply that arrives as "O" at 2900 ms and "K\r\n" at 3100 ms. Today the read at 3000 ms sees only "O", Connect returns false, and "K\r\n" stays in the stream. With the new routine the "O" sets the last-data time to 2900. At 3100 only 200 ms of silence have passed, so the loop is still running, DataAvailable is true, and the rest is appended. The hard limit of 3000 + 300 ends the loop at 3300 ms with "OK\r\n" in the buffer, and Connect returns true.

Edge cases I need to get right include a peer that closes the connection. A Read that returns 0 while DataAvailable had claimed data ends the loop. Otherwise a closed socket shows no data, the loop runs to the wait limit, and the blocking fallback read returns 0 at once. Another is a full buffer, which ends the loop at exactly 1024 bytes, as the single read does today. A wait time of zero on a NetworkStream means one check and then the blocking fallback, which behaves like the old code with no pause.

A test should pin three things. First, a listener that answers "OK" immediately lets Connect return true well under three seconds. Second, a listener that sends "O", pauses briefly, and then sends "K\r\n" still gives true. Third, a listener that answers with something other than "OK" gives false. A Close test can check that a quick TRANSIT_OFF acknowledgement no longer costs the full three seconds.

@@ -1,13 +1,15 @@
 /*
  * Opens a serial transit channel through a device reached over TCP. Connect connects the base TCP
  * client to the endpoint from a MindInfo, sends a text command carrying the serial settings and a
- * CRC, waits, and accepts the link only when the reply begins with "OK". Close sends a plain
- * transit-off command, consumes any reply and then closes the base connection. The CRC routine
+ * CRC, gathers the reply as it arrives until the device falls silent, and accepts the link only
+ * when the reply begins with "OK". Close sends a plain transit-off command, consumes any reply in
+ * the same way and then closes the base connection. The CRC routine
  * builds the check code for the connect command and is also available to subclasses.
  */
 using System;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Logging;
 
@@ -16,6 +18,35 @@
     public class SerialTCPMindClient : SerialTCPClient
     {
         private const string TRANSIT_OFF = "{0},TRANSIT_OFF{1}\n\n";
+
+        /// <summary>
+        /// Pause between checks for incoming reply bytes, in milliseconds.
+        /// </summary>
+        private const int REPLY_POLL_INTERVAL = 50;
+
+        private int replyWaitTime = 3000;
+
+        private int replyQuietTime = 300;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the first byte of the device's reply to a
+        /// command. Negative values are taken as 0.
+        /// </summary>
+        public int ReplyWaitTime
+        {
+            get { return replyWaitTime; }
+            set { replyWaitTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Once part of a reply has arrived, it is taken as complete when no further byte arrives
+        /// for this many milliseconds. Negative values are taken as 0.
+        /// </summary>
+        public int ReplyQuietTime
+        {
+            get { return replyQuietTime; }
+            set { replyQuietTime = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Holds the settings from the last MindInfo passed to Connect; null until one has been
@@ -56,6 +87,77 @@
         {
             // Whole-array overload; the buffer must not be null because its Length is read.
             return crc16(buffer, 0, buffer.Length);
+        }
+
+        #endregion
+
+        #region Чтение ответа устройства
+
+        /// <summary>
+        /// Collects the device's reply to a command just written, up to 1024 bytes. With a
+        /// NetworkStream the bytes are read as they arrive: the wait ends when the buffer is full,
+        /// when some bytes have come and the line has then been silent for ReplyQuietTime, when
+        /// nothing has come within ReplyWaitTime, or at the latest after ReplyWaitTime plus
+        /// ReplyQuietTime. Any other stream is given ReplyWaitTime before reading. If nothing has
+        /// arrived by then, one blocking read is made, as the device may still answer late. An
+        /// IOException from a read is ignored and any other exception is logged; bytes read before
+        /// it are kept. Returns the reply as ASCII text, or an empty string when nothing was read.
+        /// </summary>
+        private string ReadReply()
+        {
+            byte[] arr = new byte[1024];
+            int total = 0;
+            try
+            {
+                NetworkStream netStream = stream as NetworkStream;
+                if (netStream != null)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    long lastData = 0;
+                    while (total < arr.Length)
+                    {
+                        long elapsed = watch.ElapsedMilliseconds;
+                        if (elapsed >= (long)replyWaitTime + replyQuietTime)
+                        {
+                            break;
+                        }
+                        if (netStream.DataAvailable)
+                        {
+                            int n = netStream.Read(arr, total, arr.Length - total);
+                            if (n <= 0)
+                            {
+                                break;
+                            }
+                            total += n;
+                            lastData = watch.ElapsedMilliseconds;
+                            continue;
+                        }
+                        if (total > 0 ? elapsed - lastData >= replyQuietTime : elapsed >= replyWaitTime)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(REPLY_POLL_INTERVAL);
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(replyWaitTime);
+                }
+
+                //ответа еще нет - ждем его, как раньше, одним блокирующим чтением
+                if (total == 0)
+                {
+                    total = stream.Read(arr, 0, arr.Length);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (Exception excepion)
+            {
+                Logger.AddMessage(excepion);
+            }
+            return total > 0 ? Encoding.ASCII.GetString(arr, 0, total) : String.Empty;
         }
 
         #endregion
@@ -123,43 +225,12 @@
                 byte[] buff = Encoding.ASCII.GetBytes(str);
                 //записываем с порт
                 stream.Write(buff, 0, buff.Length);
-                //порт должен подняться
-                Thread.Sleep(3000);
-
-                // After the 3 s pause a single read of up to 1024 bytes is made, so the whole
-                // reply is expected to arrive in one piece.
-                byte[] arr = new byte[1024];
-                int nread = 0;
-                try
-                {
-                    // An IOException here is ignored, which leaves nread at 0, so Connect returns
-                    // false without logging.
-                    nread = stream.Read(arr, 0, arr.Length);
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (Exception excepion)
-                {
-                    Logger.AddMessage(excepion);
-                }
-                if (nread > 0)
-                {
-                    //поймали данные
-                    byte[] buffer = new byte[nread];
-                    for (int i = 0; i < nread; i++)
-                    {
-                        buffer[i] = arr[i];
-                    }
-                    string mes = Encoding.ASCII.GetString(buffer);
-
-                    // Only a reply whose ASCII text begins with "OK" counts as success.
-                    return mes.StartsWith("OK");
-                }
-                else
-                {
-                    return false;
-                }
+                //порт должен подняться - ждем ответ, пока устройство не замолчит
+                string mes = ReadReply();
+
+                // Only a reply whose ASCII text begins with "OK" counts as success; the empty
+                // text left when nothing was read or the read failed does not.
+                return mes.StartsWith("OK");
             }
             catch (Exception e)
             {
@@ -169,7 +240,8 @@
         }
 
         /// <summary>
-        /// Unlike the connect command, the transit-off command carries no prefix and no CRC. Errors
+        /// Unlike the connect command, the transit-off command carries no prefix and no CRC. The
+        /// reply is read as for the connect command, until the device falls silent. Errors
         /// while sending or reading are logged, and base.Close runs in every case.
         /// </summary>
         public override void Close()
@@ -182,32 +254,10 @@
                 byte[] buff = Encoding.ASCII.GetBytes(str);
                 //записываем с порт
                 stream.Write(buff, 0, buff.Length);
-                Thread.Sleep(3000);
-
-                // Any reply is read and decoded, but it does not change what Close does.
-                byte[] arr = new byte[1024];
-                int nread = 0;
-                try
-                {
-                    nread = stream.Read(arr, 0, arr.Length);
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (Exception excepion)
-                {
-                    Logger.AddMessage(excepion);
-                }
-                if (nread > 0)
-                {
-                    //поймали данные
-                    byte[] buffer = new byte[nread];
-                    for (int i = 0; i < nread; i++)
-                    {
-                        buffer[i] = arr[i];
-                    }
-                    string mes = Encoding.ASCII.GetString(buffer);
-                }
+
+                // Any reply is read so that it does not stay in the stream, but it does not
+                // change what Close does.
+                ReadReply();
             }
             catch (Exception e)
             {
